Legend entries in the interferogram and raw views do not describe their traces properly. When a raw interferogram or raw spectrum trace belongs to a spectrum trace, its comment placeholder calls it an "Interferogram of Trace …", while its name placeholder gives the right kind. The sensitivity and resolution labels read "N/A" when the trace has no modes of its own, even though the matching spectrum trace has them. The comment placeholder should use the same wording and trace letter as the name placeholder, and both mode labels should use the matching spectrum's modes. Held traces should keep their present texts.

The legend has to answer one question for traces in the interferogram, raw interferogram and raw spectrum views: which spectrum trace does this belong to, and what follows from that. The present code answers it in several places, each in its own way, and the answers disagree. That disagreement is the defect, and it is why I want to treat this part as a whole and not patch a single string.

GetPlaceholderName handles the three views in three branches. Each asks m_spectrumLocator for the corresponding spectrum trace and then writes "Interferogram of Trace", "Raw Interferogram of Trace" or "Raw Spectrum of Trace" with a letter. The interferogram branch takes the letter in the Spectrum view, and each raw branch takes it in its own view. These texts are right, and I want them to come out exactly as they do now.

GetPlaceholderComment puts the same three views into one condition, does the same lookup, and then always formats "Interferogram of Trace" with a Spectrum-view letter. For an interferogram that is correct. For the other two views the kind is wrong, and the letter may also differ from the one in the name if the letter text depends on the view, which its second argument suggests.

A worked case makes it plain. Take a raw spectrum trace matched to a spectrum trace whose letter is B, with neither on a "Hold" option. Today the name placeholder is "Raw Spectrum of Trace B" and the comment placeholder is "Interferogram of Trace B". Afterwards both read "Raw Spectrum of Trace B". A raw interferogram in the same position goes from "Interferogram of Trace B" to "Raw Interferogram of Trace B" in its comment.

The mode labels have a gap of a different sort. GetSensitivityString and GetResolutionString look only at the trace itself: the data must be a TraceDataWithArray and its GetSpectrum result must be an FTSpectrum, otherwise the answer is "N/A". An interferogram without an FTSpectrum of its own therefore reads "N/A", even when its placeholder in the same legend can say it is the interferogram of trace B and trace B has a sensitivity mode. The information is one lookup away, and that lookup already exists in this class.

So the root is that finding the source spectrum is written out inline wherever a text needs it. I prefer one private method that does the lookup, GetSourceSpectrum, and one that words the result, GetSourceText. The name and the comment then cannot drift apart in kind or letter, because the same lines produce both. Correcting the format string inside GetPlaceholderComment would be shorter, but it would mean a second copy of the three-way choice and would do nothing for the modes.

The "Hold" rule needs care, because the two placeholders really do differ there. For names, only the interferogram view turns away a match when either trace's update option contains "Hold"; the raw views need just a match. For comments, all three views turn it away. I keep both rules by passing an allowHold argument: the name passes true except in the interferogram view, and the comment always passes false. The lookup comes before either option string is read, and those strings are read only when there is a match, as now.

This means a raw spectrum trace on a "Hold" option, matched to trace B, keeps "Raw Spectrum of Trace B" as its name placeholder, and its comment placeholder still moves on to the last real-time update option. Making the two rules equal is tempting, but it would change texts that nobody has a reason to call wrong, so I leave it alone.

For the modes I choose the strict rule, without held traces. A held trace keeps data from some earlier moment, or its spectrum does, so the spectrum's present mode may not describe what is plotted. Saying "N/A" is the honest answer there, and it is also today's answer. It gives a simple reading as well: an unheld matched trace borrows the mode of exactly the spectrum that its comment placeholder names.

The trace's own FTSpectrum always comes first. GetSpectrumWithModes looks at the source spectrum only when the trace has none, so any trace that shows a mode today goes on showing the same one. The source spectrum is held to the same test as the trace: array-backed data with an FTSpectrum. Where it fails that test, the result stays null and the label stays "N/A". With an interferogram matched to trace B, where only B carries an FTSpectrum, the sensitivity label goes from "N/A" to B's sensitivity mode, and the resolution label does the same with B's resolution mode.

Traces in the spectrum or oscilloscope view are untouched. GetSourceSpectrum returns null for them before it asks the locator anything, so a plain spectrum trace without an FTSpectrum still reads "N/A", and its placeholders still go on to the update option check. The decision rests on the trace's DisplayedInView, as both placeholders do now, and not on the view the legend was requested for.

The price is an extra lookup for each matched-view trace without modes of its own when a mode label is wanted. The name and comment placeholders already pay for the same lookup per trace, so I see no need to keep results between calls. A remembered match could go stale as traces change, which would be worse than the repeated search.

Nothing public changes in shape. The plot control creates this object and the secondary display controller creates one inside a using statement, and both keep compiling as they are, since everything I introduce is private. The introductory comment of the file should say that these legends draw on the matching spectrum trace. The comments in the two mode methods that tie "N/A" to the trace's own data alone would become false, so they have to go or be reworded.

Tests should pin the comment placeholder for each of the three views against the name placeholder, with an unheld match. A held raw trace should show that the name still points to the spectrum while the comment does not. For the modes I want four cases: a trace with its own FTSpectrum and a match whose mode differs, a trace borrowing from its match, a held trace that reads "N/A", and a match that has no FTSpectrum either. How the locator pairs traces still has to be checked when building the fixtures, because the cases depend on getting a real match.

@@ -2,7 +2,9 @@
  * Builds plot input from trace collections. It takes per-view collections from a data collection,
  * or one collection for every view. From these it produces legend entries for visible, non-empty
  * traces of a view. Label and placeholder text depend on the LegendShowOption, and for comments
- * also on the stored user level. It also lists visible modifiable-function traces and keeps a
+ * also on the stored user level. In the interferogram and raw views the placeholders and the
+ * sensitivity and resolution labels can draw on the matching spectrum trace. It also lists
+ * visible modifiable-function traces and keeps a
  * -1-padded array of hidden trace indices. It owns an unmanaged float buffer, which is freed by
  * Dispose or by the finalizer.
  */
@@ -273,6 +275,51 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Finds the spectrum trace behind a trace of the interferogram view or of a raw view.
+		/// Returns null in every other view, without a match and, unless allowHold is set, when
+		/// either trace uses a "Hold" update option.
+		/// </summary>
+		private ITrace GetSourceSpectrum(ITrace trace, bool allowHold) {
+			if (trace.DisplayedInView != DisplayView.Interferogram &&
+					trace.DisplayedInView != DisplayView.RawInterferogram &&
+					trace.DisplayedInView != DisplayView.RawSpectrum
+				) {
+				return null;
+			}
+
+			ITrace associatedSpectrum = m_spectrumLocator.IdentifyCorrespondingSpectrumTrace(trace, m_spectrumTraces);
+			if (null != associatedSpectrum && !allowHold &&
+				(trace.GetUpdateOptionString().Contains("Hold") ||
+				associatedSpectrum.GetUpdateOptionString().Contains("Hold"))
+			) {
+				return null;
+			}
+
+			return associatedSpectrum;
+		}
+
+		/// <summary>
+		/// Names the kind of the trace and the letter of its spectrum trace, for example
+		/// "Raw Spectrum of Trace B".
+		/// </summary>
+		private string GetSourceText(ITrace trace, ITrace associatedSpectrum) {
+			// For interferograms the letter is taken in the Spectrum view so it matches the
+			// spectrum trace's own legend letter. The raw views take it in their own view.
+			string kind = "Interferogram";
+			DisplayView letterView = DisplayView.Spectrum;
+
+			if (trace.DisplayedInView == DisplayView.RawInterferogram) {
+				kind = "Raw Interferogram";
+				letterView = DisplayView.RawInterferogram;
+			} else if (trace.DisplayedInView == DisplayView.RawSpectrum) {
+				kind = "Raw Spectrum";
+				letterView = DisplayView.RawSpectrum;
+			}
+
+			return string.Format("{0} of Trace {1}", kind, Trace.GetLetterStringFromIndex((uint)associatedSpectrum.Index, letterView));
+		}
+
 		private string GetName(ITrace trace) {
 			return trace.data.Name;
 		}
@@ -284,29 +331,11 @@
 		/// "No Name".
 		/// </summary>
 		private string GetPlaceholderName(ITrace trace) {
-      if (DisplayView.Interferogram == trace.DisplayedInView) {
-
-				ITrace associatedSpectrum = m_spectrumLocator.IdentifyCorrespondingSpectrumTrace(trace, m_spectrumTraces);
-				if (null != associatedSpectrum &&
-					!(trace.GetUpdateOptionString().Contains("Hold")) &&
-					!(associatedSpectrum.GetUpdateOptionString().Contains("Hold"))
-				) {
-
-					// The letter is taken in the Spectrum view so it matches the spectrum trace's
-					// own legend letter.
-					return string.Format("Interferogram of Trace {0:S}", Trace.GetLetterStringFromIndex((uint)associatedSpectrum.Index, DisplayView.Spectrum));
-				}
-			} else if (DisplayView.RawInterferogram == trace.DisplayedInView) {
-				ITrace associatedSpectrum = m_spectrumLocator.IdentifyCorrespondingSpectrumTrace(trace, m_spectrumTraces);
-				if (null != associatedSpectrum) {
-					return string.Format("Raw Interferogram of Trace {0:S}", Trace.GetLetterStringFromIndex((uint)associatedSpectrum.Index, DisplayView.RawInterferogram));
-				}
-			} else if (DisplayView.RawSpectrum == trace.DisplayedInView) {
-
-				ITrace associatedSpectrum = m_spectrumLocator.IdentifyCorrespondingSpectrumTrace(trace, m_spectrumTraces);
-				if (null != associatedSpectrum) {
-					return string.Format("Raw Spectrum of Trace {0:S}", Trace.GetLetterStringFromIndex((uint)associatedSpectrum.Index, DisplayView.RawSpectrum));
-				}
+			// Held traces keep their reference to the spectrum in the raw views only.
+			bool allowHold = trace.DisplayedInView != DisplayView.Interferogram;
+			ITrace associatedSpectrum = GetSourceSpectrum(trace, allowHold);
+			if (null != associatedSpectrum) {
+				return GetSourceText(trace, associatedSpectrum);
 			}
 
 			if (null != trace.data.LastRealTimeUpdateOption && trace.data.LastRealTimeUpdateOption.Length > 0) {
@@ -325,18 +354,11 @@
 		}
 
 		private string GetPlaceholderComment(ITrace trace) {
-			// returns a string of for example "Interferogram of Trace B"
-
-			if (trace.DisplayedInView == DisplayView.Interferogram || trace.DisplayedInView == DisplayView.RawInterferogram || trace.DisplayedInView == DisplayView.RawSpectrum) {
-
-				ITrace associatedSpectrum = m_spectrumLocator.IdentifyCorrespondingSpectrumTrace(trace, m_spectrumTraces);
-				if (null != associatedSpectrum &&
-					!(trace.GetUpdateOptionString().Contains("Hold")) &&
-					!(associatedSpectrum.GetUpdateOptionString().Contains("Hold"))
-				) {
-
-					return string.Format("Interferogram of Trace {0:S}", Trace.GetLetterStringFromIndex((uint)associatedSpectrum.Index, DisplayView.Spectrum));
-				}
+			// returns a string of for example "Interferogram of Trace B" or, in the raw views,
+			// "Raw Spectrum of Trace B"; held traces are left out in all of these views
+			ITrace associatedSpectrum = GetSourceSpectrum(trace, false);
+			if (null != associatedSpectrum) {
+				return GetSourceText(trace, associatedSpectrum);
 			}
 
 			if (null != trace.data.LastRealTimeUpdateOption && trace.data.LastRealTimeUpdateOption.Length > 0) {
@@ -386,16 +408,8 @@
 		}
 
 		private string GetSensitivityString(ITrace trace) {
-			// for "Sensitivity" only IFTSpectrum can be asked, in that case no computation required
-
-			TraceDataWithArray td = trace.data as TraceDataWithArray;
-			// Only array-backed data whose spectrum is an FTSpectrum has a sensitivity mode;
-			// anything else reads "N/A".
-			if (td == null) {
-				return "N/A";
-			}
-
-			FTSpectrum specTemp = td.GetSpectrum() as FTSpectrum;
+			// Reads "N/A" when neither the trace nor its matching spectrum trace has modes.
+			FTSpectrum specTemp = GetSpectrumWithModes(trace);
 			if (specTemp == null) {
 				return "N/A";
 			}
@@ -405,18 +419,40 @@
 
 		private string GetResolutionString(ITrace trace) {
 
-			TraceDataWithArray td = trace.data as TraceDataWithArray;
 			// The same "N/A" rule as GetSensitivityString applies to the resolution mode.
-			if (td == null) {
-				return "N/A";
-			}
-
-			FTSpectrum specTemp = td.GetSpectrum() as FTSpectrum;
+			FTSpectrum specTemp = GetSpectrumWithModes(trace);
 			if (specTemp == null) {
 				return "N/A";
 			}
 
 			return specTemp.ResolutionMode.ToString();
+		}
+
+		/// <summary>
+		/// Returns the spectrum whose sensitivity and resolution modes describe the trace: its own
+		/// FTSpectrum if it has one, otherwise that of the matching spectrum trace. Held traces do
+		/// not borrow modes, since the held data may stem from an earlier setting.
+		/// </summary>
+		private FTSpectrum GetSpectrumWithModes(ITrace trace) {
+			FTSpectrum spectrum = GetFTSpectrum(trace);
+			if (spectrum == null) {
+				ITrace associatedSpectrum = GetSourceSpectrum(trace, false);
+				if (null != associatedSpectrum) {
+					spectrum = GetFTSpectrum(associatedSpectrum);
+				}
+			}
+
+			return spectrum;
+		}
+
+		private FTSpectrum GetFTSpectrum(ITrace trace) {
+			// Only array-backed data can hold an FTSpectrum.
+			TraceDataWithArray td = trace.data as TraceDataWithArray;
+			if (td == null) {
+				return null;
+			}
+
+			return td.GetSpectrum() as FTSpectrum;
 		}
 
 		private void SaveHiddenTraceIndex(ITrace trace) {
